When a trace starts above the top of the scale, the curve begins with a stray line from the top left corner of the plot. When it goes off scale further along, a straight line bridges the missing points. Both show readings that were never measured. The curve should only join neighbouring points that are within the scale, and break where it is above it.

The loop drops a point whose `wertY` is negative, meaning it lies above the plot, with a bare `continue`. The remembered point in `alterWertX` and `alterWertY` is only seeded when `i == 0`. If that first point is dropped, the seed never happens and the pair keeps its initial zeros, so the first visible point is joined to the top left corner. When a point further along is dropped, the pair is left untouched, and the next visible point is joined to whatever was drawn before the excursion.

Take 450 px of height, ScaleTop 0 and ScaleBottom −50, so `teilerY` is 9, with `teilerX` at 2. For readings of +2, −10 and −20 dB, the first gives `wertY` −19 and is skipped. The second gives 89 at x 42 and is today joined to (40, 0), a steep line that belongs to no reading. With the new lines it is joined to itself, a dot at (42, 89), and the third point at (44, 179) continues from there. For −10, +2, −20 dB, today's curve runs straight from (40, 89) to (44, 179); afterwards there is a dot at each of those points and nothing between them.

What matters is whether the directly preceding point was visible, not whether the index is 0, so I keep that as a flag next to the old coordinates. A skipped point clears it, and the first visible point after that seeds the pair and sets it. Pinning high values to the top edge would also close the hole, but it would draw off-scale readings as if they sat at the scale limit, and the existing check clearly means to leave them out. Moving the seed ahead of the check would only cure the start of the trace, and would begin the line outside the plot.

A trace that never leaves the scale at the top seeds once at index 0, as it does now. The check itself keeps its bound, so a reading exactly at ScaleTop gives −1 and still counts as above the plot; it now leaves a break instead of a bridge. A lone visible point between two skipped ones becomes a dot. A test with a recording `IGraphics` should pin down three cases: an off-scale start, an excursion in the middle, and a fully visible trace whose segments stay unchanged.

@@ -34,6 +34,9 @@
             // Pixels per measurement point: a 900 px width with 450 points gives 2.
             float teilerX = ausgabeBreite / trace.GammaPoints.Count;
             float alterWertX = 0, alterWertY = 0;
+            // True only while alterWertX/alterWertY hold the directly preceding point and that
+            // point was inside the grid.
+            bool alterWertGültig = false;
             // Pixels per dB: 450 px for ScaleTop 0 and ScaleBottom −50 gives 9. Equal scale bounds
             // would divide by zero, so the factor falls back to 1.
             float teilerY = ausgabeHöhe / (float)-(trace.ScaleBottom - trace.ScaleTop);
@@ -56,15 +59,21 @@
                 // px thick curve.
                 float wertY = teilerY * (-((float)gamma - (float)trace.ScaleTop)) - 1;
 
-                // Wert darf nicht über das Gitter fallen.
-                if (wertY < 0) continue;
-
-                // Only index 0 seeds the previous point. If index 0 is skipped, the first drawn
-                // segment starts from (offsetX, 0).
-                if (i == 0)
+                // Wert darf nicht über das Gitter fallen. The curve is interrupted here, so the
+                // next visible point must not be joined to the one before the gap.
+                if (wertY < 0)
+                {
+                    alterWertGültig = false;
+                    continue;
+                }
+
+                // The first visible point, at the start or after a gap, is its own predecessor
+                // and is drawn as a dot.
+                if (!alterWertGültig)
                 {
                     alterWertX = wertX;
                     alterWertY = wertY;
+                    alterWertGültig = true;
                 }
                 try
                 {
